Today the UPC barcode accepts any 8 or 12 digits and draws them, even when the last digit is not the check digit that the other digits require. A mistyped code becomes a printed barcode that scanners reject, and nothing warns about it. Callers should be able to opt in to check-digit verification. With it on, a wrong check digit is refused the same way a bad length is: the stored code is left alone, an error message is set, and nothing is drawn in its place. An 8-digit code should be judged by the 12-digit code it stands for. Verification stays off by default, so existing callers see no change.

SetCode checks two things before it stores a code. Every character must lie between '0' and '9', and the length must be 8 or 12. IsValidCode repeats the same two tests. Nothing ever checks the last digit, which in both UPC forms is a modulus-10 check digit over the others. So "036000291453" is stored and drawn just as readily as the correct "036000291452". The drawing code does not verify the check digit, which is reasonable, but the class is also the only gatekeeper on the input. It has an errorMessage channel and a DrawBarcode(string) overload that already draws the message on rejection, so it is the natural place to catch a wrong digit.

I make this an opt-in switch and keep the checks as they are by default. Existing callers pass codes such as "01234620" to SetCode and assert that it returns true. I have not confirmed whether every such string carries a correct check digit, and silently tightening SetCode could break them. A public bool property, VerifyCheckDigit, backed by a private field that defaults to false, keeps today's results exactly. Anyone who wants the stricter behaviour sets it once, for example in an object initializer next to ModuleWidth and BarHeight. I considered having SetCode accept 11 or 7 digits and append the check digit itself. That changes what the stored code and the Length mean, and it is a separate feature. Verifying is the smaller and safer step.

For 12 digits the computation is the usual one. Digits at indices 0, 2, 4, 6, 8 and 10 are weighted 3, and those at 1, 3, 5, 7 and 9 are weighted 1. The check digit is (10 - sum % 10) % 10, and it must equal the digit at index 11. Take "036000291452". The weighted-3 digits are 0, 6, 0, 2, 1 and 5, which sum to 14 and give 42. The others are 3, 0, 0, 9 and 4, which give 16. The total is 58, so the check digit is 2, and the code passes. "036000291453" differs only in the last digit. Today SetCode returns true for it. With the option on, it returns false and sets the new message.

The 8-digit form cannot be checked directly. Its check digit is defined over the 12-digit code it abbreviates. So I need an expansion. Index 0 is the number system and index 7 is the check digit. The six digits in between are the data, and the last data digit decides where the zeros go. If it is 0, 1 or 2, the first two data digits come first, then that last digit, then four zeros, then data digits three to five. If it is 3, the first three come first, then five zeros, then digits four and five. If it is 4, the first four come first, then five zeros, then digit five. For 5 to 9, the first five come first, then four zeros, then the last digit. Every branch yields ten middle digits, so the expansion is always 12 characters long and can go through the same check. For "01234565" the last data digit is 6, so the expansion is "012345000065". The weighted-3 digits there sum to 12, giving 36, and the others sum to 9, for a total of 45. The check digit is 5, which matches the 5 at index 7, so the code passes. "01234566" fails.

The check goes in two places. In SetCode it runs after the digit loop, because the arithmetic assumes digits. It also runs only when the length is already 8 or 12, so a wrong length still reports the existing length message rather than a check-digit one. A failure sets "UPCコードのチェックデジットが正しくありません。", which follows the wording of the other two messages, and returns false before upcCode or Length is touched. That keeps the promise in the doc comment that the stored code is unchanged on failure. In IsValidCode the check follows the length test, so the helper never sees a wrong length or an empty string.

Adding it to IsValidCode matters for a case that SetCode cannot cover. If a caller stores a code with the option off and then turns it on, the stored code may be wrong. The base class probably consults IsValidCode before calling DrawExec, and if so, that stale code would then be refused at draw time, the same way an invalid code is today. I still have to confirm that the base behaves this way. Either way, making IsValidCode agree with SetCode is correct on its own terms.

The property setter only stores the value. It does not re-run SetCode or clear upcCode, because the code is checked again at the points above. ModuleWidth, by contrast, resizes the rectangle, which has an effect on the geometry. A verification flag has no such effect.

The comments need to follow the change. The header describes SetCode as checking and storing the digits, so it should mention the optional verification. The SetCode summary lists the order of rejections, and it gains the check-digit step between the length test and the failure handling. The IsValidCode summary about an empty code is still true, since the new test comes after the length test.

Tests should pin down several things. With the option off, "036000291453" is still accepted and errorMessage is empty. With it on, "036000291452" and "01234565" are accepted, while "036000291453" and "01234566" are refused with the check-digit message and leave the earlier code in place. A wrong length with the option on still yields the length message, and a non-digit still yields the digit message. One expansion case from each branch would help, for example data ending in 0, 3, 4 and 9, since the branches are where an off-by-one in Substring would hide.

@@ -1,6 +1,7 @@
 /*
  * Draws a UPC barcode from an 8- or 12-digit string through the LinearBarcode base. SetCode checks
- * and stores the digits; DrawExec then runs DrawUpc, whose steps advance the shared drawX cursor
+ * and stores the digits, and with VerifyCheckDigit on also refuses a wrong check digit (an 8-digit
+ * code is judged by its 12-digit expansion); DrawExec then runs DrawUpc, whose steps advance the shared drawX cursor
  * in module widths as guards, digit bars and text are filled. The 12-digit path draws guard, six
  * left digits, centre pattern, six right digits and guard; the 8-digit path draws a guard, six
  * digits whose parity comes from the eighth digit, and a six-module end guard.
@@ -26,6 +27,23 @@
 			}
 		}
 		private string upcCode = "";
+		private bool verifyCheckDigit = false;
+		/// <summary>
+		/// When true, SetCode and IsValidCode also reject a code whose last digit is not the
+		/// modulus-10 check digit of the others; an 8-digit code is checked through its 12-digit
+		/// expansion. Off by default.
+		/// </summary>
+		public bool VerifyCheckDigit
+		{
+			get
+			{
+				return verifyCheckDigit;
+			}
+			set
+			{
+				verifyCheckDigit = value;
+			}
+		}
 		/// <summary>
 		/// Row is picked by the digit at index 7; a true column draws that digit LeftOdd, false
 		/// LeftEven.
@@ -288,6 +306,47 @@
 			}
 		}
 		/// <summary>
+		/// Expands an 8-digit code to the 12 digits it stands for; the last data digit (index 6)
+		/// decides where the zeros go.
+		/// </summary>
+		private string ExpandUpcE(string s)
+		{
+			string d = s.Substring(1,6);
+			string body;
+			switch(d[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					body = d.Substring(0,2) + d[5] + "0000" + d.Substring(2,3);
+					break;
+				case '3':
+					body = d.Substring(0,3) + "00000" + d.Substring(3,2);
+					break;
+				case '4':
+					body = d.Substring(0,4) + "00000" + d[4];
+					break;
+				default:
+					body = d.Substring(0,5) + "0000" + d[5];
+					break;
+			}
+			return s[0] + body + s[7];
+		}
+		/// <summary>
+		/// Expects only digits and a length of 8 or 12; weights 3 and 1 alternate from index 0.
+		/// </summary>
+		private bool HasValidCheckDigit(string s)
+		{
+			string f = (s.Length == 8) ? ExpandUpcE(s) : s;
+			int sum = 0;
+			for(int a=0;a<11;a++)
+			{
+				int k = f[a] - '0';
+				sum += (a % 2 == 0) ? k * 3 : k;
+			}
+			return (10 - sum % 10) % 10 == f[11] - '0';
+		}
+		/// <summary>
 		/// 115 modules for 12 digits, otherwise 65.
 		/// </summary>
 		protected override int GetModuleCount()
@@ -308,11 +367,14 @@
 			}
 			if((upcCode.Length != 8) && (upcCode.Length != 12))
 				return false;
+			if(verifyCheckDigit && !HasValidCheckDigit(upcCode))
+				return false;
 			return true;
 		}
 		/// <summary>
-		/// Rejects any non-digit first, then any length other than 8 or 12, leaving the stored code
-		/// unchanged on failure and setting errorMessage.
+		/// Rejects any non-digit first, then any length other than 8 or 12, then, with
+		/// VerifyCheckDigit on, a wrong check digit, leaving the stored code unchanged on failure
+		/// and setting errorMessage.
 		/// </summary>
 		public bool SetCode(string s)
 		{ 
@@ -327,6 +389,11 @@
 					return false;
 				}
 			}
+			if(((ss.Length == 8) || (ss.Length == 12)) && verifyCheckDigit && !HasValidCheckDigit(ss))
+			{
+				errorMessage = "UPCコードのチェックデジットが正しくありません。";
+				return false;
+			}
 			if((ss.Length == 8) || (ss.Length == 12))
 			{
 				upcCode = ss;
